The raw image line reader assumes every row of 16-bit samples follows directly on the one before it. Image buffers often pad each row, for example to a multiple of four bytes. For such a buffer every row after the first is read from the wrong place and the scanned picture comes out skewed. Whoever creates the reader should be able to state how many bytes one row occupies, in all scanning directions. A row length too short for the row's samples should be refused at construction. Creating the reader without stating a length must work as it does today.

The reader finds every sample by arithmetic on imageWidth. A row line starts at LineIndex * imageWidth * 2, and a column line moves from one row to the next by imageWidth * 2 bytes. Both use the number of visible pixels as if it were also the distance between rows. That only holds when the buffer is tightly packed. imageWidth itself comes from the physical width times the dot density, so it says nothing about how the buffer is laid out in memory.

A small example shows the effect. Take an image 3 pixels wide and 2 high, with each row padded from 6 to 8 bytes. Reading row 1 forward, the present lines start at byte 6 and end at byte 10. Byte 6 is padding, so the first pixel is junk, the next two are really samples 0 and 1 of that row, and the true last sample at byte 12 is never read. Column 1 read forward visits bytes 2 and 8, and byte 8 is sample 0 of row 1 rather than sample 1. Each further row adds another two bytes of drift, which is why the result looks sheared instead of merely shifted.

The cure is to separate the two meanings: imageWidth stays the pixel count, and a row stride in bytes becomes the distance between row starts. With a stride of 8, row 1 runs from byte 8 to byte 12 and column 1 visits bytes 2 and 10, all of them correct. When nothing is given, the stride is imageWidth * 2, which is 6 here, so row 1 again runs from 6 to 10 and column 1 visits 2 and 8, exactly as now.

I make the stride an optional last constructor argument, with 0 meaning packed. Existing calls that pass only the command still compile and get the same offsets. Deriving the stride from the length of the raw data divided by imageHeight is tempting, but it is a guess: a buffer with spare bytes at its end would silently be treated as padded, changing what works today. Putting the value on the command would be another route, but that type lives elsewhere, and whoever builds the reader is probably in a position to know the layout. That code still has to pass the value before padded images benefit.

I count the stride in bytes rather than samples because padding is a matter of bytes, and that is how image libraries generally report it. It also means an odd stride needs no special treatment, since BitConverter.ToUInt16 takes any byte offset. The samples inside a row stay two bytes apart, so the steps of 2 in the row branches are untouched.

A stride smaller than imageWidth * 2 would make rows overlap, and no sensible buffer looks like that. I throw ArgumentOutOfRangeException for it in the constructor, where the mistake is made, rather than letting it surface as a garbled picture. Negative strides, which some bitmap interfaces use for bottom-up images, fall under the same check. Supporting them would need a different starting point, and that is a separate matter. The check has to come after imageWidth is computed, because the minimum depends on the rounded pixel count.

All four reading branches have to move together. Forward and reversed reads of the same line must cover the same bytes, and the loops stop on a comparison with the first or last offset, so I compute one end from the other using the stride. The last sample of the last row is the furthest byte pair touched, which means a buffer that leaves out the padding after its final row still works: 14 bytes are enough in the example. The comment with the 100 by 50 example stays correct for packed data, but it has to say so and speak of the stride.

A test should use the 3 by 2 image with distinct sample values and a recognisable padding value. It should read rows and columns, forward and reversed, with a stride of 8, and see that the padding value never appears. The same samples packed, once with no stride and once with 6, should give identical lines. A stride of 5 should be refused.

@@ -1,7 +1,8 @@
 /*
  * Reads raster lines from the command's raw image bytes: 16-bit samples stored row by row,
- * imageWidth samples per row, decoded with BitConverter in the machine's byte order. As in the
- * other readers, rows or columns become lines depending on the scanning direction.
+ * imageWidth samples per row, decoded with BitConverter in the machine's byte order. Rows follow
+ * each other directly unless a row stride is given; padding after a row's samples is then skipped.
+ * As in the other readers, rows or columns become lines depending on the scanning direction.
  */
 using System;
 using WelveVex.ScanDevice.Base;
@@ -13,12 +14,24 @@
 
         private int imageHeight;
 
-        public RawImageLineReader(RasterScanCommand command) : base(command) {
+        // Distance in bytes from the start of one row to the start of the next.
+        private int rowStride;
+
+        // rowStride is the number of bytes one row occupies, padding included. 0 means that the
+        // rows are packed without padding.
+        public RawImageLineReader(RasterScanCommand command, int rowStride = 0) : base(command) {
             // Pixel dimensions are the physical size times the dot density; for example, width
             // 25.4 at 10 dots per unit gives 254. Math.Round rounds halves to even, so 12.5
             // becomes 12.
             imageWidth = (int)Math.Round(command.Width * command.DotsPerUnitLengthHorizontal);
             imageHeight = (int)Math.Round(command.Height * command.DotsPerUnitLengthVertical);
+            var packedRowStride = imageWidth * 2;
+            if (rowStride != 0 && rowStride < packedRowStride) {
+                throw new ArgumentOutOfRangeException(nameof(rowStride), rowStride,
+                    "The row stride is too short for the samples of one row.");
+            }
+
+            this.rowStride = rowStride == 0 ? packedRowStride : rowStride;
             switch (command.RasterScanningDirection) {
                 case RasterScanningDirection.TopToBottom:
                 case RasterScanningDirection.BottomToTop:
@@ -39,8 +52,8 @@
                 case RasterScanningDirection.TopToBottom:
                 case RasterScanningDirection.BottomToTop:
                     if (Reversed) {
-                        var offset = (LineIndex * imageWidth + PixelsPerLine - 1) * 2;
-                        var firstOffset = LineIndex * imageWidth * 2;
+                        var firstOffset = LineIndex * rowStride;
+                        var offset = firstOffset + (PixelsPerLine - 1) * 2;
                         var pixel = 0;
                         while (offset >= firstOffset) {
                             PixelValues[pixel] = BitConverter.ToUInt16(rawImageData, offset);
@@ -48,8 +61,8 @@
                             pixel++;
                         }
                     } else {
-                        var offset = LineIndex * imageWidth * 2;
-                        var lastOffset = (LineIndex * imageWidth + PixelsPerLine - 1) * 2;
+                        var offset = LineIndex * rowStride;
+                        var lastOffset = offset + (PixelsPerLine - 1) * 2;
                         var pixel = 0;
                         while (offset <= lastOffset) {
                             PixelValues[pixel] = BitConverter.ToUInt16(rawImageData, offset);
@@ -62,24 +75,24 @@
                 default:
                     if (Reversed) {
                         // Column line LineIndex starts at byte LineIndex * 2 and steps one row
-                        // (imageWidth * 2 bytes) per pixel. For example, imageWidth 100,
-                        // imageHeight 50 and column 3 run from byte 6 to (3 + 100 * 49) * 2 =
+                        // (rowStride bytes) per pixel. For example, packed rows with imageWidth
+                        // 100, imageHeight 50 and column 3 run from byte 6 to 6 + 200 * 49 =
                         // 9806. Reversed starts at that last row.
-                        var offset = (LineIndex + imageWidth * (imageHeight - 1)) * 2;
                         var firstOffset = LineIndex * 2;
+                        var offset = firstOffset + rowStride * (imageHeight - 1);
                         var pixel = 0;
                         while (offset >= firstOffset) {
                             PixelValues[pixel] = BitConverter.ToUInt16(rawImageData, offset);
-                            offset -= imageWidth * 2;
+                            offset -= rowStride;
                             pixel++;
                         }
                     } else {
                         var offset = LineIndex * 2;
-                        var lastOffset = (LineIndex + imageWidth * (imageHeight - 1)) * 2;
+                        var lastOffset = offset + rowStride * (imageHeight - 1);
                         var pixel = 0;
                         while (offset <= lastOffset) {
                             PixelValues[pixel] = BitConverter.ToUInt16(rawImageData, offset);
-                            offset += imageWidth * 2;
+                            offset += rowStride;
                             pixel++;
                         }
                     }
